A strengthen record can say how many of a material it needs, but only if the caller already knows the material's id. Nothing on the record says which ids a source holds, so a caller has to dig through the nested lists and know what each position means. Let a caller ask a record for the material ids of a source, using the same index values as the existing lookups. Ids should come in stored order, and for the paired sources each should appear once. The caller must be free to change the result without altering the record. Existing lookups must keep their results.

Apart from index 1, which ignores the id, the lookups here all start from an id. The search over subItemid compares element 0 of a row with the id it is given and returns element 1, falling back to 1 when nothing matches. That works once the id is in hand, but it offers no way to learn which ids are there. The fallback makes guessing worse, because a count of 1 for an unknown id looks just like a real count of 1.

The list lookup does not fill the gap either. Its last branch builds a new list and adds the id it was passed, so it echoes the question back. With subItemid holding [[7001, 4], [7002, 9]], asking for index 3 and id 7001 gives [7001], and asking for id 9999 gives [9999]. Neither answer says anything about 7002. Only index 1 really enumerates, by copying the first mainCompoundId row. For the rest, a caller must read the public nested lists and know that element 0 is the id and element 1 the count. The manager already walks mainCompoundId[0] by hand to fill its equipment dictionary, so that kind of reaching in does happen.

I want one public method, getItemMatIds, that takes the same index as the other two: 1 for the first main row, 2 for compoundId, anything else for subItemid. Keeping that convention means an id it yields can go straight into getItemMatCount with the same index. For the rows above, getItemMatIds(3) gives [7001, 7002], and the counts for those ids are then 4 and 9.

I considered changing the last branch of getItemMatList to return every subItemid id instead. That would alter what present callers receive, and some probably depend on getting exactly the id they passed. A separate method leaves that branch alone. Index 1 is different, since the copy it makes is already the answer the new method needs, so I move that copy into getItemMatIds and let getItemMatList call it. With mainCompoundId as [[101, 102], [103]], index 1 gives [101, 102] before and after. A missing or empty outer list still gives an empty list, and the result is still a fresh one each time. A repeated id inside that row is kept too, because the copy does not filter.

The two paired sources share a small private helper that takes element 0 of each row. Repeated ids need a decision there. The subItemid search returns as soon as a row matches, so a second row with the same id can never be reached through it. For [[7001, 4], [7002, 9], [7001, 2]] the count for 7001 is 4, and listing 7001 twice would lead a caller to count that 4 twice. The helper therefore lists each id once, at its first position, giving [7001, 7002]. Contains on a list is a linear scan, which should be fine for the handful of materials a record probably has.

A row with no elements has no id, so the helper skips it. This does not make the count lookup tolerant of such a row: the comparison on element 0 would still throw if the search got that far. A row holding only an id would be listed, but asking for its count would fail on element 1. Both are faults in the data, and I leave the existing behaviour for them as it is.

The header comment names the methods that need readFromBytes to have run first. The new one reads the same three fields, so it belongs in that sentence. Index 1 keeps its null check, but the paired sources have none, so the ordering rule matters for them.

Tests should pin the ids for each index, the repeated id appearing once with its first count, the skipped empty row, and an empty subItemid giving an empty list. One more should change a returned list and confirm the record's own rows are untouched. For getItemMatList, index 1 deserves a check with a filled, an empty and a null mainCompoundId, since that path now goes through the new method.

@@ -1,7 +1,7 @@
 /*
  * Decodes one equipment-strengthen record from a binary stream and answers material lookups on it.
- * readFromBytes fills every field in a fixed order. It must run before getItemMatList or
- * getItemMatCount, which read mainCompoundId, compoundId and subItemid. Flat lists are stored as
+ * readFromBytes fills every field in a fixed order. It must run before getItemMatList, getItemMatIds
+ * or getItemMatCount, which read mainCompoundId, compoundId and subItemid. Flat lists are stored as
  * an Int16 count followed by that many Int32 values, and nested lists repeat that shape for each
  * inner list. parse only calls parseExt, whose body is empty.
  */
@@ -135,15 +135,7 @@
         {
             if (index == 1)
             {
-                List<int> list = new List<int>();
-                if (this.mainCompoundId != null && this.mainCompoundId.Count > 0)
-                {
-                    for (int num = 0; num < this.mainCompoundId[0].Count; num++)
-                    {
-                        list.Add(this.mainCompoundId[0][num]);
-                    }
-                }
-                return list;
+                return this.getItemMatIds(1);
             }
             if (index == 2)
             {
@@ -161,6 +153,31 @@
             List<int> list2 = new List<int>();
             list2.Add(id);
             return list2;
+        }
+
+        /// <summary>
+        /// Lists the material ids of a source, ready to pass to getItemMatCount with the same index.
+        /// Case 1 copies the first mainCompoundId row, or gives an empty list when there is none.
+        /// Case 2 takes element 0 of the compoundId rows, and other values do so with subItemid.
+        /// With compoundId = [[5001, 3], [5002, 7]], getItemMatIds(2) returns [5001, 5002]. The
+        /// list is always new, so changing it leaves this record alone.
+        /// </summary>
+        public List<int> getItemMatIds(int index)
+        {
+            if (index == 1)
+            {
+                List<int> list = new List<int>();
+                if (this.mainCompoundId != null && this.mainCompoundId.Count > 0)
+                {
+                    list.AddRange(this.mainCompoundId[0]);
+                }
+                return list;
+            }
+            if (index == 2)
+            {
+                return this.collectRowIds(this.compoundId);
+            }
+            return this.collectRowIds(this.subItemid);
         }
 
         /// <summary>
@@ -195,5 +212,20 @@
             }
             return 1;
         }
+
+        private List<int> collectRowIds(List<List<int>> rows)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The count lookup stops at the first row with an id, so a repeated id is listed
+                // once. A row without elements has no id to list.
+                if (rows[i].Count > 0 && !ids.Contains(rows[i][0]))
+                {
+                    ids.Add(rows[i][0]);
+                }
+            }
+            return ids;
+        }
     }
 }
